A failed lock attempt on a notifying locking resource is silent: TryLock returns false but no subscriber is told, so listeners must poll the return value. Subscribers should get an event when an attempt to lock does not succeed, just as they do for a successful one.

TryLock delegates to base.TryLock(caller). When that returns true it raises OnLockAcquired outside the monitor and returns the result. When it returns false it only returns false and nothing is raised. The class says it notifies when the lock is acquired or failed, but none of its events covers a plain failed attempt. OnFailure only fires when someone calls FireFailure explicitly. OnFailureNotification only fires through the NotifyFailure override, which is about a locker's first lock while this member is already held. A component that watches the resource, rather than calling TryLock itself, cannot learn about contention.

I want a separate event for a rejected attempt and will not reuse OnFailure or OnFailureNotification. Both already have their own meaning and may have subscribers, probably in the dependent-resource code, so firing them from TryLock would change what those subscribers see. I will add a new event with plain EventHandler and EventArgs.Empty, like the other three, plus a protected raise method that copies the handler to a local first, the same as FireOnLockAcquired.

The new event must be raised in the false branch of TryLock, after base.TryLock returns. That is outside the monitor, for the same reason the existing comment gives for the acquired event: a handler can call isLocked or TryLock again without deadlocking. The return value stays exactly what the base returns. Nothing existing changes for callers. Code that counts OnLockAcquired or OnFailure still gets the same counts, because the new event is only raised where nothing was raised before. Whatever makes base.TryLock return false, probably an owner other than the caller, now produces one rejection event per call.

Example: the resource is held by a, and b calls TryLock(b). Today it returns false and no handler runs. With the change it still returns false, and an OnLockRejected handler runs once while OnLockAcquired stays silent. If the resource is free, TryLock(b) returns true and only OnLockAcquired fires, as it does now. A test should lock with a, count rejections across a failing TryLock(b) and a successful one, and expect exactly one rejection.

@@ -21,6 +21,23 @@
         /// Failure notification event. Fired when locker acquires its first lock while this member is already acquired.
         /// </summary>
         public event EventHandler OnFailureNotification;
+
+        /// <summary>
+        /// Rejection event. Fired when a TryLock call does not acquire the lock.
+        /// </summary>
+        public event EventHandler OnLockRejected;
+
+        /// <summary>
+        /// Call for firing the rejection event.
+        /// </summary>
+        protected void FireOnLockRejected()
+        {
+            EventHandler handler = OnLockRejected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Call for firing the lock event.
@@ -61,6 +78,11 @@
                 // deadlocking on it.
                 FireOnLockAcquired();
             }
+            else
+            {
+                // Also raised outside the monitor, for the same reason.
+                FireOnLockRejected();
+            }
             return locked;
         }
 
